The advert popup's geometry is written out as bare numbers at every place an element is created, and a comment does the arithmetic that ties them together. Making the media area larger, or changing the padding, means working out and retyping many dependent positions and sizes by hand; one missed number gives a clipped or misaligned popup. The layout should follow from a small set of basic measures stated once, with everything else worked out from them. The popup must look exactly as it does today: same positions, sizes, label offsets and starting place.

The tree builder places every element with four positional doubles: left, top, width and height. Those numbers are not independent. The action button sits at 155 because the media starts at 12, is 135 tall and is followed by a gap of 8. The close button starts at 220 because it is 32 wide and ends where the media ends, at 252. The panel is 264 by 197 because 12 units of padding follow on the right and at the bottom. The code knows none of this; only a comment says it.

The cost shows as soon as somebody changes one measure. If I want a larger media box, I have to touch the image, the video and the media grid, the action button's top and width, its label's width, the close button's left and top, the panel, the clipping grid and three numbers of the popup itself. By my count that is eighteen literals for a change to two real measures, the media width and height. Nothing links them, so the compiler accepts any subset.

A concrete case makes the failure plain. Suppose the media should become 320 by 180 and I widen only the image, the video and the media grid. The media then runs from x 12 to x 332, while the panel and the clipping grid are still 264 wide. The clipping grid has clipToBounds set to true, so 68 units of the media are cut off at the right, and the buttons still start at 155 although the media now ends at 192. Nothing throws; the popup is simply wrong on screen.

The cause is that derived values are stored as if they were inputs. The remedy is to separate the two. The inputs are the padding, the gap between neighbours, the media size, the button height, the close button's width and the starting right edge and top. Every other number in the tree can be computed from these, apart from the two label offsets and the font sizes, which are matters of type and not of the surrounding layout.

I want the computed values in terms of boxes and not loose doubles. A small AdBox with left, top, width and height, plus Right and Bottom, lets the rules read as relations: the close button's top is the media's bottom plus the gap. It also shortens the named and grid helpers, whose calls currently carry a run of four doubles that are easy to swap without the compiler objecting. One box argument leaves one place where that order matters for each element.

The simplest alternative is a handful of local constants at the top of createAdvertisingPopup, with the sums written inside the calls. That removes some repetition but leaves the relations scattered over the calls, and the image, video, panel and clipping grid would still each repeat a width and a height. Another route is to read sizes back from the containers already built. I dislike that, because the order of construction would start to carry meaning and each size would have to be unwrapped from an option first.

So I put the measures and the boxes into a private static class, AdPopupLayout, next to the method that uses it. The five boxes are static readonly fields, each built from those before it. C# runs static field initializers in textual order, and a struct field read before its initializer has run is silently all zeros. A reordering could therefore produce a wrong layout with no error, so the order deserves a comment.

With today's measures the new rules must give today's numbers. The media box is 12, 12, 240, 135, so its right edge is 252 and its bottom is 147. The close button's left is 252 minus 32, which is 220, and its top is 147 plus 8, which is 155. The action button's width is 220 minus 8 minus 12, which is 200. The panel is 252 plus 12 wide, so 264, and 185 plus 12 tall, so 197. The popup's left is 580 minus 264, which is 316, the same sum that the present line writes out.

For the 320 by 180 case, only the two media numbers change. The right edge becomes 332 and the bottom 192; the close button moves to 300, 200; the action button becomes 280 wide and its label follows; the panel grows to 344 by 242; and the popup starts at 236, so its right edge stays at 580. A change of padding from 12 to 16 works in the same way: the panel becomes 272 by 205, the action button keeps its width of 200, and the popup starts at 308.

The labels need some care. They start at the left of their button, take the button's width and get a height of 0, which named turns into None so that they have no fixed height. I keep that rule and let text take the button's box, the top offset and the font size. The action label keeps its offset of 7 and size of 13, and the close label keeps 5 and 14. Since the width now comes from the button, a label can no longer be centred over a width that differs from its button's.

The image and the video live inside the media grid, so their coordinates are relative to it and not to the panel. Passing them the media box unchanged would shift them by 12 in both directions. The box therefore needs a way to give the same size at the origin, and both elements use that. The panel box already starts at the origin, so the panel and the clipping grid can share it as it stands, while the popup box takes its size from the panel.

All the values are whole numbers of modest size, and the only operations are addition and subtraction, so the doubles come out exact and equal to the present literals. The order in which named pushes into the container subjects also stays as it is: name, alignments, margin, width, height. Element names, cursors, backgrounds and the initial hidden state are not part of this work, and createAdvertisingPopup keeps its signature, so the toolbar window code that calls it is unaffected.

There is one limit to state honestly. The handler that moves the popup when it changes side is handed the popup and the side, and it probably holds its own idea of the popup's width; the media handler may likewise assume a media size. Somebody who later changes a measure here still has to check those. I leave them alone, because nothing changes for them while the numbers stay the same, and I make the types private so that the layout does not become an interface by accident.

A test should pin the result and not the rules. It would build the popup, walk from the returned root through the grids and compare each container's margin, width and height with fixed figures: the popup at 316, 80 with 264 by 197, the media at 12, 12 with 240 by 135, the action button at 12, 155 with 200 by 30, the close button at 220, 155 with 32 by 30. It should also check that the image and the video sit at 0, 0 in the media grid, and that both labels have no height. Those figures hold for the present code too, so the same test guards the rewrite.

@@ -3,6 +3,7 @@
  * and text local functions place each element and record it in one shared dictionary.
  * AdContentByName and AdContainerByName look elements up in that dictionary by name when called.
  * The getTextBlock, getImage and getVideo helpers unwrap a looked-up element as one expected kind.
+ * AdPopupLayout holds the popup's basic measures and derives the AdBox of each element from them.
  * Shared subjects and ref cells created at the end carry visibility, the click action, the side
  * and the current advert between the subscribed handlers.
  */
@@ -106,50 +107,102 @@
     }
 
     /// <summary>
+    /// The place of an element in its parent: the offset from the parent's top-left corner and the
+    /// size. A width or height of 0 stands for no fixed size in that direction.
+    /// </summary>
+    private struct AdBox
+    {
+        public readonly double left;
+        public readonly double top;
+        public readonly double width;
+        public readonly double height;
+
+        internal AdBox(double left, double top, double width, double height)
+        {
+            this.left = left;
+            this.top = top;
+            this.width = width;
+            this.height = height;
+        }
+
+        internal double Right => left + width;
+
+        internal double Bottom => top + height;
+
+        /// <summary>
+        /// A box of the same size at the parent's top-left corner, for a child that fills this one.
+        /// </summary>
+        internal AdBox AtOrigin() => new AdBox(0.0, 0.0, width, height);
+    }
+
+    /// <summary>
+    /// The popup's layout. The constants and the media size are the measures to change; every
+    /// other position and size follows from them.
+    /// </summary>
+    private static class AdPopupLayout
+    {
+        // Space between the panel's edge and its content, and between neighbouring elements.
+        private const double Padding = 12.0;
+        private const double Gap = 8.0;
+        private const double ButtonHeight = 30.0;
+        private const double CloseButtonWidth = 32.0;
+        // Where the popup's right edge and top lie before the side is known.
+        private const double StartRight = 580.0;
+        private const double StartTop = 80.0;
+
+        // Static initializers run in the order written here, and a box read too early is all
+        // zeros. Each box must therefore stay below the boxes it is derived from.
+        internal static readonly AdBox MediaBox = new AdBox(Padding, Padding, 240.0, 135.0);
+        // The close button ends where the media ends; the action button takes the rest of the row.
+        internal static readonly AdBox CloseButtonBox = new AdBox(MediaBox.Right - CloseButtonWidth, MediaBox.Bottom + Gap, CloseButtonWidth, ButtonHeight);
+        internal static readonly AdBox ActionButtonBox = new AdBox(MediaBox.left, CloseButtonBox.top, CloseButtonBox.left - Gap - MediaBox.left, ButtonHeight);
+        internal static readonly AdBox PanelBox = new AdBox(0.0, 0.0, MediaBox.Right + Padding, ActionButtonBox.Bottom + Padding);
+        internal static readonly AdBox PopupBox = new AdBox(StartRight - PanelBox.width, StartTop, PanelBox.width, PanelBox.height);
+    }
+
+    /// <summary>
     /// Builds the whole tree first and subscribes the handlers afterwards, so every lookup by name
     /// succeeds once a subscription starts delivering values.
     /// </summary>
     public static PopupCommon.AdvertisingPopupController<Key, NativeBitmapImage> createAdvertisingPopup<Key, NativeBitmapImage>(PopupCommon.CreateAdvertisingPopupParams<Key, NativeBitmapImage> pars)
     {
         var contents = new Dictionary<string, Content<Key, NativeBitmapImage>>();
-        // Pins the element to the top-left of its parent at (left, top) and gives it a name. It
+        // Pins the element to its box, measured from its parent's top-left, and names it. It
         // then stores the element under that name, so a reused name replaces the earlier entry.
-        Content<Key, NativeBitmapImage> named(string name, Content<Key, NativeBitmapImage> content, double left, double top, double width, double height)
+        Content<Key, NativeBitmapImage> named(string name, Content<Key, NativeBitmapImage> content, AdBox box)
         {
             Container<Key, NativeBitmapImage> container = getContentContainer(content);
             container.name.OnNext(FSharpOption<string>.Some(name));
             container.horizontalAlignment.OnNext(HorizontalAlignment.Left);
             container.verticalAlignment.OnNext(VerticalAlignment.Top);
-            container.margin.OnNext(new Tuple<double, double, double, double>(left, top, 0.0, 0.0));
+            container.margin.OnNext(new Tuple<double, double, double, double>(box.left, box.top, 0.0, 0.0));
             // A size of 0 or less becomes None, which leaves the size unset. The text helper
             // passes a height of 0 for this reason, so labels get no fixed height.
-            container.width.OnNext(width > 0.0 ? FSharpOption<double>.Some(width) : null);
-            container.height.OnNext(height > 0.0 ? FSharpOption<double>.Some(height) : null);
+            container.width.OnNext(box.width > 0.0 ? FSharpOption<double>.Some(box.width) : null);
+            container.height.OnNext(box.height > 0.0 ? FSharpOption<double>.Some(box.height) : null);
             contents[name] = content;
             return content;
         }
-        Content<Key, NativeBitmapImage> grid(string name, double left, double top, double width, double height, params Content<Key, NativeBitmapImage>[] children) =>
-            named(name, Content<Key, NativeBitmapImage>.NewGrid(createNewContainer<Key, NativeBitmapImage>(), new BehaviorSubject<Content<Key, NativeBitmapImage>[]>(children)), left, top, width, height);
-        Content<Key, NativeBitmapImage> text(string name, double left, double top, double width, double fontSize)
+        Content<Key, NativeBitmapImage> grid(string name, AdBox box, params Content<Key, NativeBitmapImage>[] children) =>
+            named(name, Content<Key, NativeBitmapImage>.NewGrid(createNewContainer<Key, NativeBitmapImage>(), new BehaviorSubject<Content<Key, NativeBitmapImage>[]>(children)), box);
+        // A label spans the full width of its button, top units below the button's upper edge.
+        Content<Key, NativeBitmapImage> text(string name, AdBox button, double top, double fontSize)
         {
             TextBlock textBlock = createNewTextBlock();
             textBlock.fontSize.OnNext(fontSize);
             textBlock.color.OnNext(UIUtils.UIColors.white);
             textBlock.textAlignment.OnNext(TextAlignment.Centre);
-            return named(name, Content<Key, NativeBitmapImage>.NewTextBlock(createNewContainer<Key, NativeBitmapImage>(), textBlock), left, top, width, 0.0);
-        }
-
-        // The image and the video both fill the same 240 x 135 box at the media grid's origin, and
-        // both start empty.
-        Content<Key, NativeBitmapImage> image = named("advertisingImage", Content<Key, NativeBitmapImage>.NewImage(createNewContainer<Key, NativeBitmapImage>(), new BehaviorSubject<FSharpOption<BitmapImage<NativeBitmapImage>>>(null)), 0.0, 0.0, 240.0, 135.0);
-        Content<Key, NativeBitmapImage> video = named("advertisingVideo", Content<Key, NativeBitmapImage>.NewVideo(createNewContainer<Key, NativeBitmapImage>(), new Video(new BehaviorSubject<FSharpOption<string>>(null), new Subject<Unit>(), new Subject<TimeSpan>())), 0.0, 0.0, 240.0, 135.0);
-        // Layout arithmetic: the media spans 12 to 147 vertically, and the buttons start at 155,
-        // leaving an 8-unit gap. The action button spans x 12 to 212 and the close button spans
-        // 220 to 252, which leaves 12 units to the 264-wide edge. The buttons end at 185, and 185
-        // + 12 = 197 gives the panel height.
-        Content<Key, NativeBitmapImage> media = grid("mediaGrid", 12.0, 12.0, 240.0, 135.0, image, video);
-        Content<Key, NativeBitmapImage> action = grid("actionButtonGrid", 12.0, 155.0, 200.0, 30.0, text("actionTextBlock", 0.0, 7.0, 200.0, 13.0));
-        Content<Key, NativeBitmapImage> close = grid("closeButtonGrid", 220.0, 155.0, 32.0, 30.0, text("closeTextBlock", 0.0, 5.0, 32.0, 14.0));
+            return named(name, Content<Key, NativeBitmapImage>.NewTextBlock(createNewContainer<Key, NativeBitmapImage>(), textBlock), new AdBox(0.0, top, button.width, 0.0));
+        }
+
+        // The image and the video both fill the whole media grid, and both start empty. Their
+        // boxes are relative to that grid, hence the origin.
+        AdBox mediaFill = AdPopupLayout.MediaBox.AtOrigin();
+        Content<Key, NativeBitmapImage> image = named("advertisingImage", Content<Key, NativeBitmapImage>.NewImage(createNewContainer<Key, NativeBitmapImage>(), new BehaviorSubject<FSharpOption<BitmapImage<NativeBitmapImage>>>(null)), mediaFill);
+        Content<Key, NativeBitmapImage> video = named("advertisingVideo", Content<Key, NativeBitmapImage>.NewVideo(createNewContainer<Key, NativeBitmapImage>(), new Video(new BehaviorSubject<FSharpOption<string>>(null), new Subject<Unit>(), new Subject<TimeSpan>())), mediaFill);
+        Content<Key, NativeBitmapImage> media = grid("mediaGrid", AdPopupLayout.MediaBox, image, video);
+        Content<Key, NativeBitmapImage> action = grid("actionButtonGrid", AdPopupLayout.ActionButtonBox, text("actionTextBlock", AdPopupLayout.ActionButtonBox, 7.0, 13.0));
+        Content<Key, NativeBitmapImage> close = grid("closeButtonGrid", AdPopupLayout.CloseButtonBox, text("closeTextBlock", AdPopupLayout.CloseButtonBox, 5.0, 14.0));
         // Looks up the close label through a temporary lookup over the same dictionary, which
         // works because closeTextBlock was stored by the text call above.
         getTextBlock<Key, NativeBitmapImage>(new AdContentByName<Key, NativeBitmapImage>(contents), "closeTextBlock").text.OnNext("\u00d7");
@@ -157,13 +210,12 @@
         {
             getContentContainer(button).cursor.OnNext(FSharpOption<Cursor>.Some(Cursor.Hand));
         }
-        Content<Key, NativeBitmapImage> panel = grid("borderGrid", 0.0, 0.0, 264.0, 197.0, media, action, close);
+        Content<Key, NativeBitmapImage> panel = grid("borderGrid", AdPopupLayout.PanelBox, media, action, close);
         getContentContainer(panel).background.OnNext(FSharpOption<Color>.Some(UIUtils.UIColors.nearBlack));
-        Content<Key, NativeBitmapImage> clipping = grid("clippingGrid", 0.0, 0.0, 264.0, 197.0, panel);
+        Content<Key, NativeBitmapImage> clipping = grid("clippingGrid", AdPopupLayout.PanelBox, panel);
         getContentContainer(clipping).clipToBounds.OnNext(true);
-        // The starting left margin is 580 - 264 = 316, which puts the popup's right edge at 580.
-        // The popup starts hidden.
-        Content<Key, NativeBitmapImage> advertisingPopup = grid("advertisingPopup", 580.0 - 264.0, 80.0, 264.0, 197.0, clipping);
+        // The popup has the panel's size and starts hidden.
+        Content<Key, NativeBitmapImage> advertisingPopup = grid("advertisingPopup", AdPopupLayout.PopupBox, clipping);
         getContentContainer(advertisingPopup).visible.OnNext(false);
 
         FSharpFunc<string, Content<Key, NativeBitmapImage>> getContent = new AdContentByName<Key, NativeBitmapImage>(contents);
